The reward bubble repeats the same values in several places. The scatter factor is worked out four times in a single statement, the count label is written by two identical lines, the stagger time and the tween ease are typed out at each use, and every resource grant spells out the same analytics arguments. Changing any of these means finding every copy, and a missed one fails silently. Each should be stated once so the bubble can be tuned safely. Scatter ranges, collect delays, flight, analytics events and granted amounts must all stay exactly as they are.

The worst spot is the scatter in Awake. When more than three bubbles are in the air, one very long line builds positionOffset and writes SpawnManager.rewardsInAir / 3 four times, once per bound. The comment above it talks about a factor, but the code has no such thing; a reader has to compare four copies to see that they agree. The threshold in the condition is also a bare 3, the same number as the divisor. If someone changes the group size in four of those five places, the scatter becomes lopsided and nothing complains.

The rest is the same weakness on a smaller scale. The label assignment from reward appears in both Awake and AnimateToRewardPosition. The delay in AutoCollect multiplies by 0.1f twice. The three tweens each name Ease.OutElastic, and the two position tweens each look up RewardPositions[positionIndex] and add one half of the offset by hand. GiveReward passes the same source and category to three analytics calls.

For the scatter I want a small static method that takes the factor and returns the offset, with the condition and the divisor both using one named group size. The factor then exists as a parameter, and the comment about it can sit beside the ranges it describes. I pass the factor in instead of reading the static count inside the method, so the ranges depend on nothing but the argument.

The arithmetic has to stay in integers. The present bounds are ints, so Random.Range picks its integer form, whose upper bound is exclusive. With 7 bubbles the present line computes 7 / 3 = 2 in each bound, giving X in [-200, 100) and Y in [-400, 400). In the new form the factor 2 is computed once and multiplied into the same four constants, so the ranges are identical. With 4 bubbles the factor is 1, giving [-100, 50) and [-200, 200). With exactly 3 the condition is false both ways and the offset stays zero. I store each draw in a float only after the integer call has returned, and I draw X before Y as today, so a seeded generator gives the same pair.

The label needs one method called from both places, not just one of the two calls. It is tempting to drop the assignment in Awake, but the spawning code sets reward on the component from outside, so the value can change after Awake and the refresh before the flight matters. The one in Awake also covers a bubble that never gets animated. In Awake it must remain the first statement, ahead of the subscription and the counter, so that a missing label fails at the same point as it does now.

For the delay I name the 0.1 second step and keep the formula as two separate products. Factoring the step out of the sum would look tidier but could shift the float rounding slightly, and there is no reason to risk that here. Slot 2 with 3 bubbles gives 0.2 + 0.1 = 0.3 seconds before and after; slot 4 with 5 bubbles gives 0.4 + 0.06 = 0.46. The 3f in that formula stays a literal: it may or may not be meant as the scatter group size, and tying the two together would be a guess.

In AnimateToRewardPosition the target becomes a single vector sum of the chosen position and the offset, and the tweens read its y and x. An offset of (-150, 320) is added to the same components as today. I compute the sum after the scale is reset, so a bad positionIndex still throws at the same moment, before any tween starts. The Y tween still comes first and draws its duration first. The ease is shared by all three tweens through one constant.

For GiveReward I considered a helper that takes a flag and two delegates, but each resource has its own analytics method and its own economy method, so the call sites would be just as long and harder to read. Two locals for the source and category remove what is really repeated and leave the three branches plain. I let the compiler infer their types, since only the values matter here.

The flags stay independent: with energy and candy both set and a reward of 10, both branches run and each grants 10, with the analytics call ahead of the grant. I keep EconomyManager.Instance inside the branches, so a bubble with no flag set still never touches it. GiveReward is also handed over as a button callback, so it must stay public and parameterless.

A test should pin the scatter bounds at counts 3, 4, 6 and 7, the two delays above, and a label that follows a reward assigned after Awake. For grants, it should cover a bubble with two flags and one with none. All of these should hold equally against the present code, which is the point of the exercise.

@@ -27,6 +27,15 @@
     private int rewardIndex;
     private Vector2 positionOffset = Vector2.zero;
 
+    // Up to this many bubbles fly without scatter. Each full group of this size widens it.
+    private const int ScatterGroupSize = 3;
+
+    // Seconds between two neighbouring slots in the automatic collect.
+    private const float AutoCollectStep = 0.1f;
+
+    // Shared by the position tweens and the scale tween.
+    private const Ease BubbleEase = Ease.OutElastic;
+
     /// <summary>
     /// Targets picked by positionIndex, which must be 0 to 3.
     /// </summary>
@@ -38,17 +47,32 @@
 
     private void Awake()
     {
-        rewardCountText.text = reward.ToString();
+        ShowRewardCount();
         rectTransform = GetComponent<RectTransform>();
         rewardIndex = SpawnManager.rewardsInAir;
         GameManager.OnGameStart += AutoCollect;
         SpawnManager.rewardsInAir++;
-        // Scatter grows with the count through integer division. With 6 bubbles the factor is 2,
-        // giving X in [-200, 100) and Y in [-400, 400). Counts 4 and 5 use a factor of 1.
-        if (SpawnManager.rewardsInAir > 3)
+        // Scatter grows with the count through integer division. With 6 bubbles the factor is 2.
+        // Counts 4 and 5 use a factor of 1.
+        if (SpawnManager.rewardsInAir > ScatterGroupSize)
         {
-            positionOffset = new Vector2(Random.Range(-100 * (SpawnManager.rewardsInAir / 3), 50 * (SpawnManager.rewardsInAir / 3)), Random.Range(-200 * (SpawnManager.rewardsInAir / 3), 200 * (SpawnManager.rewardsInAir / 3)));
+            positionOffset = RandomScatter(SpawnManager.rewardsInAir / ScatterGroupSize);
         }
+    }
+
+    /// <summary>
+    /// Picks a whole-number offset. A factor of 2 gives X in [-200, 100) and Y in [-400, 400).
+    /// </summary>
+    private static Vector2 RandomScatter(int factor)
+    {
+        float x = Random.Range(-100 * factor, 50 * factor);
+        float y = Random.Range(-200 * factor, 200 * factor);
+        return new Vector2(x, y);
+    }
+
+    private void ShowRewardCount()
+    {
+        rewardCountText.text = reward.ToString();
     }
 
     private void OnDestroy()
@@ -64,7 +88,8 @@
         GameManager.OnGameStart -= AutoCollect;
         // The delay staggers by slot. Slot 2 with 3 bubbles in the air waits 0.2 + 3/3 × 0.1 = 0.3
         // s. Invoke finds the method by this name string.
-        this.Invoke("InvokedAutoCollect", rewardIndex * 0.1f + 3f / SpawnManager.rewardsInAir * 0.1f);
+        float delay = rewardIndex * AutoCollectStep + 3f / SpawnManager.rewardsInAir * AutoCollectStep;
+        this.Invoke("InvokedAutoCollect", delay);
     }
 
     void InvokedAutoCollect()
@@ -81,30 +106,35 @@
 
     public void AnimateToRewardPosition(int positionIndex)
     {
-        rewardCountText.text = reward.ToString();
+        ShowRewardCount();
         rectTransform.localScale = Vector2.zero;
+        Vector2 target = RewardPositions[positionIndex] + positionOffset;
         // X and Y use separate random durations, so the bubble travels on a curved path instead of
         // a straight line.
-        rectTransform.DOAnchorPosY(RewardPositions[positionIndex].y + positionOffset.y, Random.Range(1f, 3f)).SetEase(Ease.OutElastic);
-        rectTransform.DOAnchorPosX(RewardPositions[positionIndex].x + positionOffset.x, Random.Range(2f, 4f)).SetEase(Ease.OutElastic);
-        rectTransform.DOScale(Vector2.one, .5f).SetEase(Ease.OutElastic);
+        rectTransform.DOAnchorPosY(target.y, Random.Range(1f, 3f)).SetEase(BubbleEase);
+        rectTransform.DOAnchorPosX(target.x, Random.Range(2f, 4f)).SetEase(BubbleEase);
+        rectTransform.DOScale(Vector2.one, .5f).SetEase(BubbleEase);
     }
 
     public void GiveReward()
     {
+        // Every resource from a bubble is reported with the same source and category.
+        var source = AnalyticsEvents.REType.RewardBubble;
+        var category = AnalyticsEvents.RECategory.Reward;
+
         if (isEnergyReward)
         {
-            GameEvents.ResourceEnergyIncreased(AnalyticsEvents.REType.RewardBubble, AnalyticsEvents.RECategory.Reward, reward);
+            GameEvents.ResourceEnergyIncreased(source, category, reward);
             EconomyManager.Instance.GiveEnergy(reward);
         }
         if (isGrooveReward)
         {
-            GameEvents.ResourceGrooveIncreased(AnalyticsEvents.REType.RewardBubble, AnalyticsEvents.RECategory.Reward, reward);
+            GameEvents.ResourceGrooveIncreased(source, category, reward);
             EconomyManager.Instance.GiveGroove(reward);
         }
         if (isCandyReward)
         {
-            GameEvents.ResourceCandyIncreased(AnalyticsEvents.REType.RewardBubble, AnalyticsEvents.RECategory.Reward, reward);
+            GameEvents.ResourceCandyIncreased(source, category, reward);
             EconomyManager.Instance.GiveCandy(reward);
         }
     }
